Resize always produces JPEG. Callers that resize cover art or other pictures with transparent areas get those areas flattened, because JPEG has no alpha channel. Callers that need a lossless result cannot get one either. SaveImageAs can already write Bmp, Png, Jpg and Tiff, so the program knows these formats, but resizing is tied to one of them.

Resize should accept an optional output format from the ImageEncoderFormat values SaveImageAs already uses. JPEG stays the default, and existing calls must behave exactly as they do today. SaveImageAs must keep its current behaviour, including how it reports an unsupported format.

Resize takes a byte array or a string, decodes it into a BitmapImage, and normalises the DPI to 96 through RenderToSize. It scales the image down with a ScaleTransform when either side exceeds maxsize. It then always builds a JpegBitmapEncoder with QualityLevel 80 and returns the encoded bytes. RenderToSize converts to Bgra32, so the pixels still carry alpha up to the encoding step. The JPEG encoder is the only place where transparency is lost. The output format is simply hard-coded, and SaveImageAs builds its encoder from the same ImageEncoderFormat enum through its own switch.

The natural fix is an optional trailing parameter on Resize, ImageEncoderFormat format = ImageEncoderFormat.Jpg. It goes after the optional cancellation token. The program calls Resize in two ways: with data, a maximum size and a cancellation token, and with only data and a size. Both still bind, because a new optional parameter at the end changes neither form, and both still get JPEG. Reusing ImageEncoderFormat rather than adding a new enum or a boolean flag keeps a single list of formats. A "keep transparency" flag would also cover only PNG, while the enum gives Bmp and Tiff for free.

With two places needing an encoder for a format, I move the switch out of SaveImageAs into a private CreateEncoder helper. Resize and SaveImageAs then both call it. The alternative is a second switch in Resize, which would let the two drift apart, for example on JPEG quality. The helper keeps the exact cases: BmpBitmapEncoder, PngBitmapEncoder, a JpegBitmapEncoder with QualityLevel 80, TiffBitmapEncoder, and ArgumentOutOfRangeException("format") for anything else.

Error handling is the part that needs care. In SaveImageAs the ArgumentOutOfRangeException is thrown inside the try, logged at Error level and rethrown. SaveImageAs calls CreateEncoder inside the same try, so an unknown format still produces the same exception, the same log message and the same rethrow. In Resize the call also sits inside the try. An out-of-range value such as (ImageEncoderFormat)99 is therefore logged as a warning and Resize returns null. That matches Resize's documented contract that callers expect null rather than an exception, and I keep it rather than adding a special case that throws. The old comment in SaveImageAs about the default case being logged and rethrown moves into the helper's summary, reworded to describe both callers.

The JPEG shortcut also has to change. Today a byte array whose JPEG header shows a size within maxsize and 96 dpi on both axes is returned unchanged, without decoding. That is only correct when the caller wants JPEG. If a caller asks for Png and hands in such a file, returning the original JPEG bytes would silently ignore the request. So I put format == ImageEncoderFormat.Jpg as the first test in that condition. Because && short-circuits, the header is not even parsed for other formats. For the default format the order of the remaining tests and their outcome are unchanged, so the pass-through behaviour for existing callers stays identical.

Take a worked example: an 800x600 JPEG at 96 dpi, maxsize 1024. Under the present lines every test passes and the same array comes back. Under the new lines with the default format, the result is the same array. With format Png, the first test fails and the bytes are decoded. DpiX and DpiY are already 96, so RenderToSize is skipped, and 800 and 600 do not exceed 1024, so there is no scaling. The result is an 800x600 PNG, with the bytes starting with the PNG signature.

A second example: a 1600x1200 PNG with transparent corners, at 96 dpi, maxsize 800. Today it is not a JPEG, so it is decoded. Scale is min(0.5, 0.667) = 0.5, and the output is an 800x600 JPEG with the corners flattened. With format Png, the same scaling happens and the 800x600 output keeps its alpha channel. With the default it is the same 800x600 JPEG as before at quality 80, because CreateEncoder sets that level just as the inline code did.

In Resize, the comment saying the quality matches the Jpg case in SaveImageAs becomes redundant, because both now use the same helper. I replace it with a short note that the settings are shared. The local stream variable is named jpegMemoryStream, which becomes misleading once the output can be BMP, PNG or TIFF, so I rename it to encodedMemoryStream. The encoder variable's declared type widens from JpegBitmapEncoder to BitmapEncoder. Only Frames.Add and Save are used on it, and both live on the base class.

Several comments go stale and need rewording. The class summary says Resize produces 96 dpi JPEG data. The Resize summary says "to jpeg". The pass-through comment explains only the byte[] short-circuit. I update all of them to mention the format and the new first test. I also add param entries for cancellationToken and format. The catch comment in Resize already says every failure in the try ends there, which stays true with the encoder call inside the try, so it needs no change.

Some behaviour stays untouched. The GC counter and lock run before anything else, and their placement does not change. RenderToSize is not involved in the change. ImageEncoderFormatFromFileName and ImageSaveFilter keep their values. The enum keeps its members and order, which matters if any value is stored elsewhere. SaveImageAs keeps its signature. Its decode, single-frame write and FileMode.Create save are unchanged apart from where the encoder comes from.

One edge case is the null RenderToSize result. A DPI conversion failure still makes the later Width access throw, which is caught, and Resize returns null for every format. Another is picData passed as a URL string with format Png: HttpTools.DownloadBitmapImage is used as before and only the final encoder differs. A null picData still returns null before the format is looked at.

Tests should pin down several things. Resize with only data and size still returns the identical array for a small 96 dpi JPEG. Asking for Png with that same input yields different bytes that begin with the PNG signature. A large transparent PNG resized with Png keeps a pixel whose alpha is below 255 after decoding. An invalid enum value makes Resize return null, while SaveImageAs with that value still throws ArgumentOutOfRangeException. Finally, SaveImageAs with each of the four formats writes a file its matching decoder can read.

@@ -16,18 +16,22 @@
     }
 
     /// <summary>
-    /// Turns image bytes or a string passed to HttpTools.DownloadBitmapImage into 96 dpi JPEG data,
-    /// maps file extensions to encoder formats, and writes images to disk in a chosen format.
+    /// Turns image bytes or a string passed to HttpTools.DownloadBitmapImage into 96 dpi image data
+    /// (JPEG unless another ImageEncoderFormat is asked for), maps file extensions to encoder
+    /// formats, and writes images to disk in a chosen format.
     /// </summary>
     public static class ImageWorker
     {
         /// <summary>
-        /// Resize any Image to jpeg at 96 dpi with the given max width and height
+        /// Resize any Image to 96 dpi with the given max width and height and encode it in the
+        /// requested format, jpeg by default
         /// </summary>
         /// <param name="picData"></param>
         /// <param name="maxsize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="format">Output format. Png keeps an alpha channel that jpeg would drop.</param>
         /// <returns></returns>
-        public static byte[] Resize(object picData, int maxsize, CancellationToken cancellationToken = new CancellationToken())
+        public static byte[] Resize(object picData, int maxsize, CancellationToken cancellationToken = new CancellationToken(), ImageEncoderFormat format = ImageEncoderFormat.Jpg)
         {
             // Forced garbage collection in this loop. Too many memory / resource managed objects.
             lock(typeof(ImageWorker))
@@ -57,10 +61,12 @@
             int jpegHeaderHeight;
             int jpegHeaderDpix;
             int jpegHeaderDpiy;
-            // Header parsing only runs for byte[] input, because && stops at the first false test.
-            // An 800x600 JPEG at 96 dpi with maxsize 1024 passes all five tests and is returned as
-            // the same array, without being decoded or re-encoded.
-            if (picData is byte[] && ImageTools.GetJpegHeaderInfo(picData as byte[], out jpegHeaderWidth, out jpegHeaderHeight, out jpegHeaderDpix, out jpegHeaderDpiy) && jpegHeaderWidth <= maxsize && jpegHeaderHeight <= maxsize && jpegHeaderDpix == 96 && jpegHeaderDpiy == 96)
+            // The original bytes are only reused when JPEG output is asked for, and header parsing
+            // only runs for byte[] input, because && stops at the first false test.
+            // An 800x600 JPEG at 96 dpi with maxsize 1024 and the default format passes every test
+            // and is returned as the same array, without being decoded or re-encoded. With another
+            // format it is decoded and encoded in that format.
+            if (format == ImageEncoderFormat.Jpg && picData is byte[] && ImageTools.GetJpegHeaderInfo(picData as byte[], out jpegHeaderWidth, out jpegHeaderHeight, out jpegHeaderDpix, out jpegHeaderDpiy) && jpegHeaderWidth <= maxsize && jpegHeaderHeight <= maxsize && jpegHeaderDpix == 96 && jpegHeaderDpiy == 96)
             {
                 // Just return the orginal file
                 return picData as byte[];
@@ -104,15 +110,14 @@
                     editor = new TransformedBitmap(editor, new System.Windows.Media.ScaleTransform(scale, scale));
                 }
 
-                JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                // Uses the same quality as the Jpg case in SaveImageAs.
-                encoder.QualityLevel = 80;
+                // Shares the encoder settings with SaveImageAs, so Jpg still uses quality 80.
+                BitmapEncoder encoder = CreateEncoder(format);
                 encoder.Frames.Add(BitmapFrame.Create(editor));
-                using (MemoryStream jpegMemoryStream = new MemoryStream())
-                {
-                    encoder.Save(jpegMemoryStream);
-                    jpegMemoryStream.Flush();
-                    return jpegMemoryStream.ToArray();
+                using (MemoryStream encodedMemoryStream = new MemoryStream())
+                {
+                    encoder.Save(encodedMemoryStream);
+                    encodedMemoryStream.Flush();
+                    return encodedMemoryStream.ToArray();
                 }
             }
             catch (Exception ex)
@@ -213,27 +218,7 @@
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = new System.IO.MemoryStream(picData);
                 bitmapImage.EndInit();
-                BitmapEncoder encoder = null;
-                switch (format)
-                {
-                    case ImageEncoderFormat.Bmp:
-                        encoder = new BmpBitmapEncoder();
-                        break;
-                    case ImageEncoderFormat.Png:
-                        encoder = new PngBitmapEncoder();
-                        break;
-                    case ImageEncoderFormat.Jpg:
-                        var jpgEncoder = new JpegBitmapEncoder();
-                        jpgEncoder.QualityLevel = 80;
-                        encoder = jpgEncoder;
-                        break;
-                    case ImageEncoderFormat.Tiff:
-                        encoder = new TiffBitmapEncoder();
-                        break;
-                    default:
-                        // This is logged below and rethrown, as every failure to save is.
-                        throw new ArgumentOutOfRangeException("format");
-                }
+                BitmapEncoder encoder = CreateEncoder(format);
 
                 // Only the one frame created from the decoded image is written.
                 encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
@@ -251,6 +236,31 @@
                 // failure.
                 Log<ImageWorkerLog>.LogException(ex, "Ex while saving Image", System.Diagnostics.TraceEventType.Error);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the encoder for the given format. Jpg uses quality 80. An unknown format throws
+        /// ArgumentOutOfRangeException. Both callers create the encoder inside their try, so
+        /// SaveImageAs logs and rethrows it, as every failure to save is, while Resize logs it and
+        /// returns null.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(ImageEncoderFormat format)
+        {
+            switch (format)
+            {
+                case ImageEncoderFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageEncoderFormat.Png:
+                    return new PngBitmapEncoder();
+                case ImageEncoderFormat.Jpg:
+                    var jpgEncoder = new JpegBitmapEncoder();
+                    jpgEncoder.QualityLevel = 80;
+                    return jpgEncoder;
+                case ImageEncoderFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
